An offline player spawn always puts the character at the spawner's exact position. A spawn point hovering above the floor or sunk slightly into it therefore leaves the character in the air or inside the geometry, and each one has to be lined up by hand. Let a designer choose, per spawner in the inspector, to have the character placed on the ground below, with adjustable search range, layers and height offset. If no ground is found, warn and use the spawner's position. Show the expected landing point in the debug gizmo. Existing spawners and stored records must not change.

Both branches of PlayerSpawning contain the same assignment: the own character's transform.position becomes gameObject.transform.position. That happens whether the character has just been created by AddCharacter or already exists and is only being moved. Nothing between the spawner and the character looks at the scene, so whatever height the designer left the spawner at is the height the character gets.

That makes the vertical placement of the marker part of the gameplay result. A marker is comfortable to handle when it floats a little above the floor, but the character then starts in the air. Whether it falls down afterwards depends on the character's own movement code, which I would have to check; a marker sunk into the floor is worse, because falling does not repair that case.

I want this to be a choice on each spawner, off by default. Some spawn points are probably meant to be in the air, for instance for a drop-in entrance, and changing all of them at once would move characters in scenes that are fine today. With m_SnapToGround false, GetSpawnPosition returns gameObject.transform.position straight away, the same value the two assignments use now, and no physics query runs.

The other route would be to move the spawner itself onto the ground in Start or when a record is loaded. I decide against it because DBImport builds its record from the object's world position, so a moved spawner that is imported afterwards would write a different position to the table. Computing a landing point for the character alone leaves the spawner's transform, and therefore the stored position, untouched.

For the same reason the new settings stay out of the record. Storing them would need new columns in the zone tables, which is a format change this feature does not justify. They live on the placed object or its prefab, so a spawner filled through SetData keeps whatever its prefab says. The comments on DBImport and at the top of the file state this, since someone could otherwise expect every inspector field to survive an import.

The search is a straight vertical ray. It starts m_GroundSearchUp above the spawner, 0.5 by default, and reaches m_GroundSearchDown below it, 20 by default. Starting above matters because a ray does not report a collider it begins inside, so a ray from a sunken marker would miss the very floor it is sunk into. Negative distances make no sense here, so both are clamped to zero.

A plain single raycast would be shorter, but it returns only the first thing it meets, and that can easily be the spawner. SpawnerBatch picks a spawner by taking the parent of a collider it has hit, so spawners do carry a collider on a child object. I therefore use Physics.RaycastAll, reject what is not ground, and keep the smallest distance, because the order of the returned hits is not guaranteed.

Three kinds of hit are rejected. Triggers are volumes and not floors. Anything at or below the spawner's own transform is the marker. Anything at or below the character's transform is the character, which matters most when an existing character already stands under the spawner and is asked to spawn there again: without that check it could be placed on top of its own collider. Markers of other spawners and monsters are not recognised, and the layer mask is the tool for those.

Take a spawner at (3, 4, 0) over a floor at height 0. Today the character lands at (3, 4, 0). With snapping on and the defaults, the ray starts at height 4.5 and is 20.5 long, it hits the floor at (3, 0, 0), and with an offset of 0 the character goes there. If the character's pivot sits one unit above its feet, an offset of 1 gives (3, 1, 0) instead.

Now take a spawner at height -0.2 with the same floor. Today the character starts 0.2 inside the floor. With snapping the ray starts at 0.3, finds the surface at 0 and the character stands on it. The cost of starting above is that a thin ledge up to 0.5 over the marker counts as ground as well, which is why that distance is adjustable per spawner instead of being a buried constant.

When nothing suitable lies within reach, say a floor 25 units below with the default range, the character still has to go somewhere. Falling back to the spawner's position keeps the current behaviour, and a warning with int_SpawnerTID tells the designer which point to fix. I do not tie that warning to DebugMessage: the designer has explicitly asked for ground placement, so failing to deliver it should not be silent.

Both branches have to go through the same method. If only the creation branch changed, the first spawn would stand on the floor and a later respawn of the same character would hang in the air again. In the creation branch the position is still read after AddCharacter, so m_MyCharObjectInfo is available to pass as the object to ignore, under the same assumption the existing comment already describes. Network mode stays outside all of this, since PlayerSpawning works only offline.

The scene view should show the outcome before anyone presses play. While DebugMessage is on, the existing sphere keeps marking the spawner, and a snapping spawner also draws its search line: green with a wire sphere at the landing point, or red when nothing is found. The gizmo passes no character to ignore, because reaching for the object manager while merely editing a scene is probably unsafe. During play, a character standing there can therefore show up as ground in the gizmo only. The previous gizmo colour is restored afterwards.

A test should pin down that an unset option yields exactly the spawner's position, that a floor within range gives the hit height plus the offset in both the create and the move case, and that an out-of-range floor gives the spawner's position. Two more cases deserve their own scene: a marker with a solid child collider directly under the ray start, and a trigger volume between spawner and floor. Both must be passed over in favour of the floor, and of two stacked floors the upper one must win.

@@ -3,8 +3,9 @@
  * the fields and the object's world position into a named table, and SetData copies a record back
  * into the fields, casting its stored integers to the matching enums. RunSpawning only acts when
  * the target TID is 0. In that case it places the local player character at this spawner's
- * position, but only when not in network mode. Spawning runs from a delayed call in Start, from
- * Reset, or from SetData in tool mode.
+ * position, or on the ground below it when m_SnapToGround is set, but only when not in network
+ * mode. Spawning runs from a delayed call in Start, from Reset, or from SetData in tool mode. The
+ * ground settings belong to the placed object and are not part of the record.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,29 @@
 	/// </summary>
 	public bool						m_NonDBCreate;
 
+	/// <summary>
+	/// When true, the player character is placed on the ground found below this spawner instead of
+	/// at the spawner's own position. The spawner itself never moves.
+	/// </summary>
+	public bool						m_SnapToGround							= false;
+	/// <summary>
+	/// How far above the spawner the ground search starts, so that a spawner sunk slightly into the
+	/// floor still finds that floor.
+	/// </summary>
+	public float					m_GroundSearchUp						= 0.5f;
+	/// <summary>
+	/// How far below the spawner the ground search reaches.
+	/// </summary>
+	public float					m_GroundSearchDown						= 20.0f;
+	/// <summary>
+	/// Height added to the ground point, for characters whose pivot is not at their feet.
+	/// </summary>
+	public float					m_GroundOffset							= 0.0f;
+	/// <summary>
+	/// Layers that count as ground. The default of -1 accepts every layer.
+	/// </summary>
+	public LayerMask				m_GroundLayerMask						= -1;
+
 
 	private void Start()
 	{
@@ -100,7 +124,9 @@
 	/// <summary>
 	/// Builds a fresh record from the current field values and the object's world position, then
 	/// inserts or updates it in the table named by strTable. SpawnerBatch passes the zone table
-	/// name plus the zone TID, for example the initial name followed by 101.
+	/// name plus the zone TID, for example the initial name followed by 101. The stored position is
+	/// always the spawner's own, even when m_SnapToGround puts the character on the ground, and the
+	/// ground settings themselves are not stored.
 	/// </summary>
 	public void DBImport(string strTable)
 	{
@@ -250,9 +276,75 @@
 	}
 
 	/// <summary>
+	/// Returns where the character has to be placed: this spawner's position, or the ground below
+	/// it when m_SnapToGround is set. If no ground is in reach, it warns and falls back to the
+	/// spawner's position.
+	/// </summary>
+	private Vector3 GetSpawnPosition(Transform characterRoot)
+	{
+		if(m_SnapToGround == false)	return gameObject.transform.position;
+
+		Vector3 groundPoint;
+		if(FindGroundPoint(characterRoot, out groundPoint) == false)
+		{
+			Debug.LogWarning("Spawner ground not found : " + int_SpawnerTID);
+			return gameObject.transform.position;
+		}
+
+		return groundPoint + Vector3.up * m_GroundOffset;
+	}
+
+	/// <summary>
+	/// Searches straight down for the nearest ground surface. characterRoot is the character to
+	/// ignore and may be null. When nothing is found, groundPoint is the spawner's position.
+	/// </summary>
+	private bool FindGroundPoint(Transform characterRoot, out Vector3 groundPoint)
+	{
+		groundPoint = transform.position;
+
+		float searchUp			= Mathf.Max(0.0f, m_GroundSearchUp);
+		float searchDown		= Mathf.Max(0.0f, m_GroundSearchDown);
+		Vector3 origin			= transform.position + Vector3.up * searchUp;
+
+		RaycastHit[] hits = Physics.RaycastAll(origin, -Vector3.up, searchUp + searchDown, m_GroundLayerMask.value);
+
+		bool isFound			= false;
+		float nearestDistance	= 0.0f;
+
+		// RaycastAll does not sort its hits, so the nearest one has to be picked here.
+		foreach(RaycastHit hit in hits)
+		{
+			if(IsGroundCollider(hit.collider, characterRoot) == false)	continue;
+			if(isFound == true && hit.distance >= nearestDistance)	continue;
+
+			isFound				= true;
+			nearestDistance		= hit.distance;
+			groundPoint			= hit.point;
+		}
+
+		return isFound;
+	}
+
+	/// <summary>
+	/// Triggers, the spawner's own colliders and the colliders of the character being placed are
+	/// not ground.
+	/// </summary>
+	private bool IsGroundCollider(Collider target, Transform characterRoot)
+	{
+		if(target.isTrigger == true)	return false;
+
+		// IsChildOf is also true for the transform itself.
+		if(target.transform.IsChildOf(transform) == true)	return false;
+
+		if(characterRoot != null && target.transform.IsChildOf(characterRoot) == true)	return false;
+
+		return true;
+	}
+
+	/// <summary>
 	/// Works only offline. It creates the own character from the selected data if it is missing,
-	/// otherwise it reuses it. Either way, the character ends up at this spawner's position with
-	/// its AnimationGuider taken from its children.
+	/// otherwise it reuses it. Either way, the character ends up at the position returned by
+	/// GetSpawnPosition with its AnimationGuider taken from its children.
 	/// </summary>
 	private void PlayerSpawning()
 	{
@@ -267,11 +359,13 @@
 
 				// This reads m_MyCharObjectInfo right after AddCharacter, so it relies on that
 				// call having filled it in.
-				ObjectMgr.instance.m_MyCharObjectInfo.transform.position = gameObject.transform.position;
+				Transform characterRoot = ObjectMgr.instance.m_MyCharObjectInfo.transform;
+				characterRoot.position = GetSpawnPosition(characterRoot);
 			}
 			else
 			{
-				ObjectMgr.instance.m_MyCharObjectInfo.transform.position = gameObject.transform.position;
+				Transform characterRoot = ObjectMgr.instance.m_MyCharObjectInfo.transform;
+				characterRoot.position = GetSpawnPosition(characterRoot);
 
 				RuntimeObjectData runtimeObjectData = RegistrationCharacterManager.instance.m_CurSelectCharData.GetOwnerRuntimeObjectData();
 				runtimeObjectData.m_AnimationGuider = runtimeObjectData.GetComponentInChildren<AnimationGuider>();
@@ -356,9 +450,29 @@
 	{
 		if(DebugMessage == true)
 		{
-			// A radius-1 sphere shows the spawn point in the scene view, but only while
-			// DebugMessage is on.
+			// A radius-1 sphere shows the spawner in the scene view, but only while DebugMessage
+			// is on.
 			Gizmos.DrawSphere(transform.position, 1.0f);
+
+			if(m_SnapToGround == true)
+			{
+				// No character is ignored here, so during play a character standing below the
+				// spawner can show up as ground. This affects the gizmo only.
+				Vector3 groundPoint;
+				bool isFound		= FindGroundPoint(null, out groundPoint);
+				Vector3 searchStart	= transform.position + Vector3.up * Mathf.Max(0.0f, m_GroundSearchUp);
+				Vector3 searchEnd	= transform.position - Vector3.up * Mathf.Max(0.0f, m_GroundSearchDown);
+
+				// Green ends at the ground that was found, red shows the whole failed search.
+				Color oldColor = Gizmos.color;
+				Gizmos.color = isFound ? Color.green : Color.red;
+				Gizmos.DrawLine(searchStart, isFound ? groundPoint : searchEnd);
+				if(isFound == true)
+				{
+					Gizmos.DrawWireSphere(groundPoint + Vector3.up * m_GroundOffset, 0.5f);
+				}
+				Gizmos.color = oldColor;
+			}
 		}
 	}
 }
